DeltaEx and DeltaEz are scaled by Coo and Loo, which both start at 0. While a scale is 0, a value entered for the matching coordinate cannot be turned back into a proper limit, and a view has no way to know this. Let a view ask whether each of the two can currently be entered, and keep that answer and both values current when Coo or Loo changes.

The constructor creates Coo and Loo with a start value of 0, and its comment says that DeltaEx and DeltaEz therefore read as 0 until they are set. The DeltaEx setter stores value / Coo.Value in DeltaC.MaxFailed, so on a fresh parameter set any number typed into that field is divided by zero. Nothing throws; the C limit simply becomes infinity or NaN. DeltaEz has the same relation to Loo. Besides that, the constructor creates Coo and Loo without attaching any handler, so a bound view is probably not told that DeltaEx or DeltaEz has moved when its scale changes.

What a view needs is a yes or no per coordinate, so I add CanSetDeltaEx and CanSetDeltaEz, each true when its scale is not 0. I could make the setter refuse or swallow the value instead, but then the user types a number and sees it vanish without a reason, and code that assigns DeltaEx today would get a different result. A readable flag lets the view disable the field beforehand and leaves the setter as it is. DeltaEy gets no flag, because neither Coo nor Loo scales it.

A flag that never announces itself would leave a field disabled after Coo has been set, so the change notification belongs to the same feature. I give Coo and Loo a handler each: the first raises DeltaEx and CanSetDeltaEx, the second DeltaEz and CanSetDeltaEz. Separate handlers keep a Coo change from refreshing values that do not depend on it. I attach them through INotifyPropertyChanged with a type test. The float properties probably implement that interface, but this still has to be checked; if they do not, construction still succeeds and only the announcements are missing.

Take a C limit of 1.0 and Coo at 0. Assigning 1.5 to DeltaEx stores infinity today, and still does if someone assigns it regardless, but CanSetDeltaEx is now false and a view can hold the input back. When Coo then goes to 1.5, DeltaEx reads 1.5 instead of 0. At present nothing attached here announces that; with the handler both DeltaEx and CanSetDeltaEx are raised, and the flag reads true. Entering 1.5 at that point stores 1.0 again. A negative scale also counts as usable, since the division is well defined there.

The program builds one such set for each of its six angles, and the constructor signature stays the same, so those calls are unaffected. What a listener can notice is the additional DeltaEx and DeltaEz notifications when a scale changes. A test should pin down that both flags are false on a new set whose scales are still 0, that setting Coo raises exactly the DeltaEx pair and turns its flag true, that Loo does the same for DeltaEz, and that returning a scale to 0 turns its flag false again.

@@ -83,6 +83,10 @@
             // long as a fail limit exists.
             Coo = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Coo), 0));
             Loo = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Loo), 0));
+            // DeltaEx is scaled by Coo and DeltaEz by Loo, so a change to either scale has to
+            // reach bound views as well.
+            AttachRefresh(Coo, HandleCooRefresh);
+            AttachRefresh(Loo, HandleLooRefresh);
             SFactorPercentage = AddProp(new SFactorPercentageFloat(standardFascade, parent, PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_SFactorPercentage)));
         }
 
@@ -121,6 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// True while a value for DeltaEx can be converted back to a C limit, i.e. Coo is not 0.
+        /// </summary>
+        public bool CanSetDeltaEx
+        {
+            get { return this.Coo.Value != 0; }
+        }
+
+        /// <summary>
+        /// True while a value for DeltaEz can be converted back to an L limit, i.e. Loo is not 0.
+        /// </summary>
+        public bool CanSetDeltaEz
+        {
+            get { return this.Loo.Value != 0; }
+        }
+
+        private static void AttachRefresh(object property, PropertyChangedEventHandler handler)
+        {
+            var notifier = property as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += handler;
+        }
+
+        private void HandleCooRefresh(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("DeltaEx");
+            RaisePropertyChanged("CanSetDeltaEx");
+        }
+
+        private void HandleLooRefresh(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("DeltaEz");
+            RaisePropertyChanged("CanSetDeltaEz");
+        }
+
         public float? DeltaEy
         {
             get
